A signed-in user who has no payment yet cannot open their profile. The response is status 401, as if their sign-in had failed, although the account itself is fine. The same happens when no settings record exists, or when the payment points to a plan that is gone. The profile should load with status 200 in all three cases, with the part that has no data returned as null and the rest filled in as usual. A missing settings record or a missing plan should still leave a warning in the log. Users with complete records must see no difference.

The profile is put together from several lookups: the user fields, a settings record, the payment and the plan that the payment points to. The last three all end in FirstAsync, which throws InvalidOperationException when no row matches. The comments beside them say what follows: the catch block turns the exception into status 401. So one absent side record throws away the user details already loaded and tells the client something untrue about the sign-in.

The most ordinary case is a user with no payment. Nothing in this method suggests that such an account is broken, and a newly registered user probably looks exactly like this. A client that reads 401 as an expired session would probably send the user back to the login page, and the next profile request would end the same way, because signing in again does not create a payment.

The plan lookup shows that absence was meant to be tolerated. Right after it comes a check that plan is not null, guarding the timestamp conversion. With FirstAsync that check can never be false, since the call either returns a row or throws. The cause is therefore the choice of query operator, not a missing rule about who may have a profile. FirstOrDefaultAsync returns null when nothing matches, and the existing check then does the job it was written for.

For payment and plan I need one more step, because the plan query reads payment.PlanId. I only run it when payment is not null, and otherwise plan is null as well. A conditional expression does this while plan keeps the type the query gives it. An early return with 404 for a missing payment would be the other obvious route, since the earlier checks in the method work that way, but it would still withhold the user's own details over something the profile can do without. Catching InvalidOperationException around each query would be worse, because it could hide unrelated failures of the same type.

Take a user with a valid time zone, a settings record and no payment. Today the payment lookup throws, and the reply is status 401 with no profile in it. With the new lines payment is null, the plan query is skipped, plan is null, and the reply is status 200 with message "User Profile", where userdetails and usersetting are filled and plandetails is null.

Now take a user whose payment holds the id of a plan that has been deleted. Today the payment is found, the plan lookup throws, and the result is again 401. Afterwards the plan query returns null, the conversion is skipped and plandetails is null in a 200 reply. Whether the database allows this state depends on its foreign keys, which still has to be checked, but the code should not turn it into a sign-in error either way.

These two cases look the same to the client, yet they differ for whoever runs the service. No payment is a normal state and deserves no log entry. A payment that refers to a missing plan is inconsistent data, and until now the exception at least led somewhere; if I simply returned null, that trace would disappear. I therefore log a warning with the plan id and the user id when payment exists but plan does not. A settings query that finds no row gets a warning too, for the same reason. Both use the string style and the "usersettings" prefix that the log messages here already have.

For a user with complete records nothing moves. FirstOrDefaultAsync picks the same row that FirstAsync would for the same query, the two timestamps go through the same conversion, and the data object keeps its three members under the same names. The method is reached through IUserRepository, which is registered as a scoped service, and its signature stays as it is. What a consumer does have to accept is that usersetting and plandetails can now be null in a successful reply. Any front end that reads fields of those two without looking first needs a check.

I leave real failures alone. If the database is unreachable, the queries still throw, and the outcome remains the 401 it is today. Whether that is the best status is a separate question, and changing it would affect more clients than this problem calls for. The comments do need care, though: the ones about FirstAsync become false, and the summary at the top should say that the settings and the plan are optional.

Tests should pin down four situations: complete records, no payment, a payment whose plan does not exist, and no settings row. Each should expect status 200 and check exactly which of usersetting and plandetails is null. The complete case should also compare the plan's converted timestamps, so that the conversion is shown to run whenever a plan is present. A fifth test in which a query throws for some other reason would confirm that the 401 path still works.

@@ -3,8 +3,10 @@
  * data. The user id comes from the JWT, and the checks run in order: id format, then user
  * existence, then a stored time zone. Each failed check logs and returns early with status 400 or
  * 404. On success, data combines selected user fields, a user settings record, and the plan linked
- * to the user's payment, with the plan's timestamps shifted to the user's local time. Any
- * exception along the way becomes a 401 response.
+ * to the user's payment, with the plan's timestamps shifted to the user's local time. The settings
+ * and the plan are optional: when there is no settings record, no payment, or no plan behind the
+ * payment, that part of data is null and the response is still a 200. Any exception along the way
+ * becomes a 401 response.
  */
 using EzGoalTracker.Models;
 using Microsoft.EntityFrameworkCore;
@@ -90,8 +92,8 @@
                     return response;
                 }
 
-                // FirstAsync throws when there are no rows, and the catch block then turns that
-                // into status 401.
+                // The settings are optional for the profile. FirstOrDefaultAsync gives null when
+                // there are no rows, and the profile is then returned without them.
                 var userSettingsQuery = await _dbContext.UserSettings
                     .Select(ss => new
                     {
@@ -102,14 +104,22 @@
                             appcolor = ss.AppColor,
                         }
                     })
-                    .FirstAsync();
+                    .FirstOrDefaultAsync();
 
+                if (userSettingsQuery == null)
+                {
+                    Log.Warning($"\n\n usersettings No user settings found while loading the profile of user ID {userId}.");
+                }
 
-                // A user with no payment makes FirstAsync throw, so the caller gets 401 rather
-                // than 404.
-                var payment = await _dbContext.Payments.Where(g => g.UserId == userId).FirstAsync();
+                // Having no payment is a normal state for an account, so it is not logged and does
+                // not stop the profile from loading.
+                var payment = await _dbContext.Payments.Where(g => g.UserId == userId).FirstOrDefaultAsync();
 
-                var plan = await _dbContext.Plans.Where(g => g.Id == payment.PlanId).FirstAsync();
+                // Without a payment there is no plan to look up. The plan is also null when the
+                // payment refers to one that does not exist.
+                var plan = payment != null
+                    ? await _dbContext.Plans.Where(g => g.Id == payment.PlanId).FirstOrDefaultAsync()
+                    : null;
 
                 if (plan != null)
                 {
@@ -117,10 +127,18 @@
                     plan.CreatedAt = user.TimeZone != null ? TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, plan.CreatedAt) : plan.CreatedAt;
                     plan.UpdatedAt = user.TimeZone != null ? TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, plan.UpdatedAt) : plan.UpdatedAt;
                 }
+                else if (payment != null)
+                {
+                    // A payment that points to a missing plan is inconsistent data, so it leaves a
+                    // trace in the log even though the profile is still returned.
+                    Log.Warning($"\n\n usersettings Plan {payment.PlanId} not found for the payment of user ID {userId}.");
+                }
 
 
                 response.status = 200;
                 response.message = "User Profile";
+                // usersetting and plandetails are null when the user has no such record;
+                // userdetails is always filled here.
                 response.data = new { userdetails = userQuery, usersetting = userSettingsQuery, plandetails = plan };
                 return response;
             }
